An item thrown by a bounce slot can bounce at most once after it lands. The second bounce factor turns that bounce on and sizes it, but nothing lets a designer ask for more, so bouncy items hop once and stop dead. Let a designer choose per slot how many bounces follow the landing, each scaled from the previous one by the same factor and taking half as long, with attachment tried only after the last. The inspector should explain both settings. Slots already set up must behave as they do now, and dragging an item mid-bounce must still cancel everything left.

The flight today has a fixed shape. The first `DOPath` carries the item to `target` over `bounceDuration`. Its completion callback checks `secondBounceFactor`, and if that is above zero it starts one more `DOPath` along `bouncePath`, whose own completion goes straight to `OnMoveFinish`. The second bounce is written out literally inside the callback of the first, so there is no place where a third could come from. The only control a designer has is the factor, which sizes that single hop or switches it off.

What I want is a count next to the factor. The factor already says how much smaller the hop after landing is than the throw, so applying it again for each later hop is the natural reading, and it needs no second tuning value. The same goes for time: the existing hop lasts `bounceDuration/2`, so halving again each time continues the pattern. A curve or an array of heights per bounce would give finer control, but it would be a lot of setup for something that should simply die away, and it would leave the existing factor with an unclear role.

I could build all the paths up front and loop over them, or chain them into one DOTween sequence. Both would work, but the code already drives the second hop from the completion callback of the first, and a small method that plays one hop and then calls itself for the next stays closest to that. It takes the start point, the offset, the height, the duration and how many bounces are left. The end point of one hop becomes the start of the next, so the hops join up without reading the transform position back.

Take the defaults of `bounceHeight` 10 and `bounceDuration` 1, a factor of 0.5, and a target 4 units right and 2 below. The vertical part of the vector is zeroed, so at present the item lands, goes on 2 units right with height 5 over 0.5, and then `OnMoveFinish` runs. With the count at 1 the new method receives exactly those values: offset 2, height 5, duration 0.5. It plays the hop and finishes, because no further bounce is left.

With the count at 3 the same throw plays that hop, then one of 1 unit with height 2.5 over 0.25, then one of 0.5 units with height 1.25 over 0.125, and only then finishes. The item ends 3.5 units past the landing point instead of 2, and the bounces together take 0.875 instead of 0.5. Under the present lines there is no setting that produces this; raising the factor only makes the single hop bigger.

Existing slots matter most here. The new field starts at 1, and Unity keeps a field's initial value when saved data has no entry for it, so scenes and prefabs saved earlier should come up with one bounce. The `secondBounceFactor > 0` check stays in front of everything, so a slot with factor 0 still makes no bounce whatever the count says. I keep the factor's name, because renaming a serialized field would lose the values stored under it. The count gets a range of 1 to 5 in the inspector: zero would only duplicate what factor 0 already means, and with halving durations a sixth hop is barely visible.

Cancelling has to hold for every hop. `ResetTweenTransform` calls `DOKill(false)` on `tweenTransform`, which stops its tweens without running their completion callbacks. Since each hop is a tween on that same transform and is created only when the previous one completes, there is never a later hop waiting elsewhere. Killing the current one ends the chain, and `OnMoveFinish` is never reached. The comment there should now say that the remaining bounces are skipped too, since that is what the chain relies on.

Two consequences are worth accepting knowingly. More hops carry the item further sideways, so on a short landing edge it may finish beyond the end. The single hop does not check for that either, so it stays a matter of tuning. A factor of 1 or more also means the hops do not shrink, and above 1 they grow with each repeat. I do not clamp it, because that could change a slot which uses such a value today, but the tooltip should make clear that the factor applies from one bounce to the next.

The bounce path is now worked out when the item lands rather than before the throw. Its inputs are the captured target and offset plus serialized settings, so this probably makes no difference unless someone edits those values in the inspector mid-flight. The path helper itself looks like plain arithmetic on its arguments, though that still has to be checked.

A play mode test should pin down three things. With factor 0.5 and count 1, the item makes one hop and the finishing step runs once, with the same end point as now. With count 3, the finishing step also runs once, after the third hop, and the item ends 3.5 units past the target in the example above. And starting a drag during the second of three hops must leave no tween alive on the transform and never run the finishing step.

@@ -1,8 +1,9 @@
 /*
  * Throws an item that lands in this slot to a random point on one of the landing edges, then lets
  * it attach wherever it can. On positioning, the item is reparented under a tween transform that
- * follows a curved path, may spin, and may make a second, smaller bounce before OnMoveFinish
- * interrupts the slot's action and calls TryToAttach. If the item starts being dragged in flight,
+ * follows a curved path, may spin, and may make bouncesAfterLanding further bounces, each scaled
+ * from the one before by secondBounceFactor, before OnMoveFinish interrupts the slot's action and
+ * calls TryToAttach. If the item starts being dragged in flight or during any of the bounces,
  * the tweens are killed and the finishing step does not run; the finish, the drag start and
  * OnDestroy all return the tween transform to slotAttachPoint.
  */
@@ -17,8 +18,11 @@
 		[Header("Bouncing settings")]
 		[SerializeField] private float bounceHeight = 10f;
 		[SerializeField] private float bounceDuration = 1f;
-		[Tooltip("Make second bounce after landing")]
+		[Tooltip("Size of each bounce after landing relative to the one before it, 0 means no bounce after landing")]
 		[SerializeField] private float secondBounceFactor;
+		[Tooltip("How many bounces follow the landing, used only if the second bounce factor is above 0")]
+		[Range(1, 5)]
+		[SerializeField] private int bouncesAfterLanding = 1;
 		[SerializeField] private bool rotateWhenBoucing;
 		[SerializeField] private EdgeCollider2D[] landingAreas;
 		[SerializeField] private AnimationCurve jumpCurve;
@@ -91,18 +95,19 @@
 			// BOUNCE PATH
 			targetVector3.y = 0;
 
-			// y is zeroed so the second bounce runs horizontally: with the target 4 right and 2
-			// below and secondBounceFactor 0.5, it goes on 2 units right with height 5 when
-			// bounceHeight is 10, over half the duration.
-			var bouncePath = StreetUtils.Get3PointPathFrom2Point (target, target + targetVector3 * secondBounceFactor, bounceHeight * secondBounceFactor);
+			// y is zeroed so the bounces after landing run horizontally: with the target 4 right
+			// and 2 below, secondBounceFactor 0.5 and bounceHeight 10, the first one goes on 2
+			// units right with height 5 over half the duration, the next one 1 unit right with
+			// height 2.5 over a quarter of it.
+			var bounceOffset = targetVector3 * secondBounceFactor;
 
 			// ANIM
 			tweenTransform.DOPath(path, bounceDuration, PathType.CatmullRom).SetEase(jumpCurve).OnComplete(delegate{
 
-				// DOUBLE JUMP - BOUNCE
+				// BOUNCES AFTER LANDING
 				if(secondBounceFactor > 0)
 				{
-					tweenTransform.DOPath(bouncePath, bounceDuration/2, PathType.CatmullRom).SetEase(jumpCurve).OnComplete(()=>{OnMoveFinish(item);});
+					PlayBounce(item, target, bounceOffset, bounceHeight * secondBounceFactor, bounceDuration/2, bouncesAfterLanding);
 				}
 				else
 				{
@@ -129,6 +134,26 @@
 			ResetTweenTransform ();
 		}
 
+		// Plays one bounce from start to start + offset. On landing it either plays the next one,
+		// scaled by secondBounceFactor and twice as fast, or finishes the move if it was the last.
+		private void PlayBounce(ItemDraggable item, Vector3 start, Vector3 offset, float height, float duration, int bouncesLeft)
+		{
+			var end = start + offset;
+			var bouncePath = StreetUtils.Get3PointPathFrom2Point (start, end, height);
+
+			tweenTransform.DOPath(bouncePath, duration, PathType.CatmullRom).SetEase(jumpCurve).OnComplete(delegate{
+
+				if(bouncesLeft > 1)
+				{
+					PlayBounce(item, end, offset * secondBounceFactor, height * secondBounceFactor, duration/2, bouncesLeft - 1);
+				}
+				else
+				{
+					OnMoveFinish(item);
+				}
+			});
+		}
+
 		private void OnMoveFinish(ItemDraggable item)
 		{
 			item.OnItemDragStart -= HandleOnItemDragStart;
@@ -144,7 +169,7 @@
 			if (tweenTransform != null)
 			{
 				// DOKill(false) stops the tweens without completing them, so their OnComplete
-				// callbacks, and with them OnMoveFinish, are skipped.
+				// callbacks are skipped, and with them any remaining bounces and OnMoveFinish.
 				tweenTransform.DOKill(false);
 				tweenTransform.position = slotAttachPoint.position;
 				tweenTransform.rotation = slotAttachPoint.rotation;
